A tap on the plane beyond the X/Z bounds is silently ignored. The object gets deselected and stays where it is, which feels broken on small screens or at the edges of the board. Add an opt-in mode where such taps send the object to the nearest point just inside the bounds. Keep today's behaviour as the default.

When a tap on the object named "Plane" follows a tap on this object, the code copies `hit.point` into `endPoint` and flattens its height to `yAxis`. It also clears `isHit` and `isSelected` and sets `flag`. Whether anything moves is decided later by a strict check: `endPoint.x` must lie between `XMin` and `XMax`, and `endPoint.z` between `ZMin` and `ZMax`, with neither side equal. With the default `XMax` of 5000, a tap that lands at x = 6000 still clears the selection. It fails the bounds check on every frame, so the object never moves and the user has to tap it again. The bounds only reject a target. They never correct it.

I want an opt-in public switch, off by default, that pulls the destination into the bounds at the moment it is set. The other choice is to rewrite the bounds check itself. That would touch the arrival logic and `stopOnEnd`, and it would change the meaning of the check for everyone. Clamping next to `endPoint.y = yAxis` fits the code better, since that spot already adjusts the raw hit point before it is stored. The clamped point then passes the existing check in the normal way.

Because the check is strict, clamping exactly to `XMax` would give x == 5000, which still fails. So the clamp uses an inset from each bound, exposed as a public margin with a small default of 0.01. With the switch on, the tap at x = 6000 yields `endPoint.x` = 4999.99, which passes `< XMax`, and the object slides there. A tap already inside, such as x = 100, is left alone. A margin of 0 brings the original problem back at the edge. A margin larger than half the range makes the clamp limits cross, so the inspector value has to stay small. I will say that in the field comment.

With the switch off, nothing changes. A unit created in tests with default components keeps the current behaviour. A test should enable the option, tap a point beyond `XMax`, and assert that the object ends near `XMax - margin`. It should also assert that with the option off the object stays put.

@@ -19,6 +19,13 @@
     public float XMax = 5000f;
     public float ZMin = -5000f;
     public float ZMax = 5000f;
+
+    // When true, a tap on the plane outside the X/Z bounds sends the object to the nearest
+    // point inside them instead of being ignored.
+    public bool clampToBounds = false;
+    // Inset from each bound used when clamping, because the bounds check is strict.
+    // Keep it well below half of the X and Z ranges.
+    public float clampMargin = 0.01f;
  
     public string xxx;
  
@@ -67,6 +74,12 @@
                     endPoint = hit.point;
                     // Keep the height captured in Start so the card slides flat.
                     endPoint.y = yAxis;
+                    // Optionally pull an out-of-bounds destination just inside the X/Z bounds.
+                    if (clampToBounds)
+                    {
+                        endPoint.x = Mathf.Clamp(endPoint.x, XMin + clampMargin, XMax - clampMargin);
+                        endPoint.z = Mathf.Clamp(endPoint.z, ZMin + clampMargin, ZMax - clampMargin);
+                    }
                     xxx = "R:" + camRay.origin + "\nR.orig" + camRay.origin;
                     xxx = hit.collider.gameObject.name;
                 }
